Code texts can be written but never read back. A test or caller that wants to know what ReflowText will substitute for a placeholder has to rebuild the slot address from the store layout by hand. Nothing checks the slot index either: an index of 5 lands on the first government name, and a negative index writes below the store. The class should let callers read a code text back and get its data-segment address. It should also refuse indices outside the five slots instead of writing over other texts.

Today the class has two ways to fill a code text. `Set(int, string)` writes to `StoreAddress + SlotLength * index`, and `Set(int, ushort)` pulls a text out of memory and hands it to the first overload. `Attach` repeats that same address formula to point the replacement words at 0x30B8 + 2 * index, and the count of five is a bare literal in its loop. So the layout of the slots is spelled out twice, and the only way to see what a slot holds afterwards is to redo the arithmetic and call `PullText` yourself. The tests probably want exactly that read-back, since they set slot 1 to "Babylonians", then to "Zulus", and set slot 4 from a text at 0x2990.

The missing bound matters because the store is shared. From the class comment, the government names begin at 0xCB40, and 0xCA00 + 64 × 5 is exactly 0xCB40. So `Set(5, "x")` quietly replaces the first government name with "x". `Set(-1, …)` computes 0xC9C0, which is below the store, in memory the overlay does not cover. Neither call fails today.

I will put the address computation in one public method, `Address(int)`, that checks the index against a public `Count` of 5 and throws `ArgumentOutOfRangeException` outside 0..Count−1. `Set(int, string)` writes through it. Because `Set(int, ushort)` goes through that overload, it inherits the check. The loop in `Attach` runs to `Count` and emits `Address(index)` as the replacement word, so the words and the slots cannot drift apart. A new `Get(int)` reads the slot back with `PullText`, using the same `AsLinearAddress(SegmentData.Word, …)` call that `Set(int, ushort)` already makes.

I prefer this to having `Get` peek into the private `store` array. Before `Attach` the array is not overlaid, and `Write` goes through `EmitGlobalByte` into data memory either way. Reading memory returns what ReflowText itself will see. I also considered truncating over-long texts so they stay inside 64 bytes. That is a separate concern, and I am leaving it alone. `ArgumentOutOfRangeException` needs `System`. The file imports nothing from it yet, so I add `using System;` with the other usings. If the project has implicit usings this is harmless.

Some examples. For index 1, `Address(1)` is 0xCA40, the same value `Attach` emitted before. After `Set(1, "Babylonians")`, `Get(1)` returns "Babylonians". After `Set(1, "Zulus")` it returns "Zulus", because the terminator written at 0xCA45 ends the text there. `Address(4)` is 0xCB00, the last slot, which ends just before the government names. `Address(5)` and `Address(-1)` now throw, where before they yielded 0xCB40 and an address below the store. The replacement words at 0x30B8..0x30C0 get the same five values as before, so nothing downstream of `Attach` changes for valid indices. All existing callers use indices 1 and 4 and keep working.

A test should pin `Address(0)` through `Address(4)` to 0xCA00..0xCB00 in steps of 0x40. It should check that `Get` returns what `Set` wrote, including a shorter text over a longer one. It should check that `Set(4, 0x2990)` round-trips through `Get(4)`. Finally, it should confirm that `Set(5, …)` throws and that `game.Tables.GovernmentName(0)` still holds its original text afterwards.

@@ -1,5 +1,6 @@
 namespace Civ_1_5_Remastered.Core.Shared.State;
 
+using System;
 using Civ_1_5_Remastered.Core.Shared.Services;
 using Civ_1_5_Remastered.Core.Shared.Tables;
 using Civ_1_5_Remastered.Core.Shared.Texts;
@@ -19,7 +20,10 @@
 	private const int SlotLength = 64;
 	private readonly byte[] store = new byte[0x300];
 
-	public void Set(int index, string text) => Write((ushort)(StoreAddress + SlotLength * index), text);
+	/// <summary>The number of code texts, one for each replacement word at DGROUP:0x30B8..0x30C0.</summary>
+	public const int Count = 5;
+
+	public void Set(int index, string text) => Write(Address(index), text);
 
 	public void Set(int index, ushort textAddress) =>
 		Set(index, game.Processor.PullText(CentralProcessor.AsLinearAddress(game.Processor.SegmentData.Word, textAddress)));
@@ -34,8 +38,8 @@
 		game.Processor.Storage.AttachOverlay(
 			CentralProcessor.AsLinearAddress(game.Processor.SegmentData.Word, StoreAddress),
 			store);
-		for (var index = 0; index < 5; index++)
-			game.Processor.EmitGlobalWord((ushort)(0x30B8 + 2 * index), (ushort)(StoreAddress + SlotLength * index));
+		for (var index = 0; index < Count; index++)
+			game.Processor.EmitGlobalWord((ushort)(0x30B8 + 2 * index), Address(index));
 		for (var regimeKind = 0; regimeKind < GameTables.GovernmentNames.Length; regimeKind++)
 		{
 			Write(game.Tables.GovernmentName(regimeKind), GameTables.GovernmentNames[regimeKind]);
@@ -47,6 +51,25 @@
 	}
 
 	/// <summary>
+	/// The DGROUP offset of code text <paramref name="index"/>, which ReflowText finds through the
+	/// replacement word at DGROUP:0x30B8 + 2 * index. Indices outside the five slots are refused,
+	/// so that no code text spills onto the government names or below the store.
+	/// </summary>
+	public ushort Address(int index)
+	{
+		if (index < 0 || index >= Count)
+			throw new ArgumentOutOfRangeException(nameof(index), index, "There are five code texts, 0 to 4.");
+		return (ushort)(StoreAddress + SlotLength * index);
+	}
+
+	/// <summary>
+	/// Reads code text <paramref name="index"/> back from data memory, as ReflowText would put it
+	/// in place of its placeholder.
+	/// </summary>
+	public string Get(int index) =>
+		game.Processor.PullText(CentralProcessor.AsLinearAddress(game.Processor.SegmentData.Word, Address(index)));
+
+	/// <summary>
 	/// Writes the text and its zero terminator to data memory (the store, once attached), each
 	/// char keeping its low byte.
 	/// </summary>
